When someone switches the aggregated view from one selection of folders to another, ClearAndAdd takes only the first folder and every further one has to be added on its own. ViewVersionIdChanged then fires for each step, so listeners react to folder sets that are still half built.

It should be possible to make several changes to the provider as one unit, with listeners notified once, after the last change, and not at all if nothing changed. ClearAndAdd should also accept several folders and notify exactly once, even for an empty selection. Callers who change one thing at a time should see no difference.

The provider announces every change as it happens. OnViewVersionIdChanged does nothing but check for subscribers and invoke the event, so there is no point at which a notification can wait for related changes. ClearAndAdd shows the limit most clearly: it clears without an event of its own and lets the single Add speak for both steps. That is a neat way to get one notification, but it works for exactly one folder.

Take a selection of three ordinary folders, A, B and C. Today a caller writes ClearAndAdd(A), then Add(B), then Add(C). Each Add that moves versionId raises the event, so listeners hear three notifications, and at the first two the set holds only A, then A and B. A listener that rebuilds its view on the event, which is probably the usual reaction, builds three views and throws two away. With a ClearAndAdd that takes all three, the same switch gives one notification, at a moment when A, B and C are all in place.

I could solve only that case with a multi-folder ClearAndAdd that suppresses events privately. But the same problem appears when a caller adds two folders and removes another, or changes Query together with the folders. A scope that holds the notification back covers all of these, and the new ClearAndAdd becomes a short user of it. So BeginUpdate returns an IDisposable, which fits a using statement and ends the scope even when something inside throws.

The versionChange parameter looks like an alternative, since a caller could pass false for all but the last Add. I don't want to lean on it: it controls whether the version moves, not when listeners hear of it, and it makes every caller work out which call is the last one that really changes something. If that last folder is already present, Add returns false and the announcement could be lost. Holding back the event and leaving version counting alone avoids that, so ViewVersionId keeps moving with each change inside a scope and anyone comparing two reads still sees the difference.

The natural place to hold the event back is OnViewVersionIdChanged, because the notification is raised there. While updateDepth is above zero it sets updatePending and returns. Otherwise it goes on to the same subscriber check and invocation as today, so a caller who never opens a scope gets the same events at the same moments. The new fields are guarded by the lock on cache, like the other mutable state. The class summary says the Query setter raises while it holds that lock; taking it again on the same thread is harmless, since C# locks are re-entrant.

Scopes have to nest, because a caller may open one and call the new ClearAndAdd inside it. That is why I count depth instead of keeping a flag. EndUpdate lowers the count, and only when it reaches zero with a notification pending does it clear updatePending and raise the event, after leaving its lock. If another thread opens a scope in that short gap, OnViewVersionIdChanged simply marks the change as pending again, and the new scope delivers it. Nothing is lost.

Disposing a scope twice must not lower the count twice, or it would end a scope that belongs to someone else. UpdateScope therefore swaps its provider reference for null with Interlocked.Exchange and calls EndUpdate only for the first Dispose. The scope applies to the whole provider, so a change from another thread during it is held back too; I state that in the comment on BeginUpdate, since it follows from the design and could surprise someone.

In the new ClearAndAdd, the folders are copied into a list before anything is cleared. A lazy sequence might read from this very provider, and evaluating it after the clear would yield nothing. Copying first also means that a sequence which throws leaves the present folders untouched. I call Clear instead of ClearInternal so that a notification is requested even when the list is empty; with ClearInternal alone, emptying the selection would pass silently. A folder listed twice does no harm, because Add returns false for one that is already a key.

If an Add throws halfway, the scope still closes and the event still fires. I think that is right: the set has changed by then, and listeners should not be left with a view of the old one.

Tests should pin down that three folders through the new ClearAndAdd give one event, raised when AggregatedFolders holds all three, and that an empty sequence also gives one. A scope with no changes should give none, nested scopes should notify only when the outer one closes, and a second Dispose of an inner scope should not release the outer one. Finally, a single Add and the existing one-folder ClearAndAdd should each still raise the event straight away.

@@ -6,7 +6,8 @@
  * Each Create*View call first rebuilds relative-time searches, then asks every folder in FolderSet
  * for its own view and merges those views with a comparer on SortKey. Changes to the folder set or
  * to Query bump versionId and raise ViewVersionIdChanged, and a live-view count keeps physical
- * source folders activated while views are open.
+ * source folders activated while views are open. BeginUpdate groups several changes so that
+ * ViewVersionIdChanged is raised once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Changes to cache, cache2, relativeQueryFolders and liveViewsCounter are all made while
     /// holding the lock on cache. Events are raised after that lock is released, except in the
-    /// Query setter.
+    /// Query setter. updateDepth and updatePending are guarded by the same lock.
     /// </summary>
     public class AggregatedViewProvider : IViewProvider, IFilterableViewProvider, IViewProviderWithAccounts
     {
@@ -396,6 +397,14 @@
         /// Number of undisposed views. Source folders are activated while it is above zero.
         /// </summary>
         private int liveViewsCounter;
+        /// <summary>
+        /// Number of open update scopes. ViewVersionIdChanged is held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a notification was held back and still has to be raised.
+        /// </summary>
+        private bool updatePending;
 
         public AggregatedViewProvider(AccountManager accountManager)
         {
@@ -431,8 +440,52 @@
 
         private void OnViewVersionIdChanged()
         {
+            lock (cache)
+            {
+                if (updateDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
             if (ViewVersionIdChanged != null)
                 ViewVersionIdChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds ViewVersionIdChanged back until the returned scope is disposed, then raises it once
+        /// if anything changed. Scopes may be nested; the outermost one raises the event. Changes
+        /// made by other threads meanwhile are held back too. ViewVersionId still moves with each
+        /// change.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (cache)
+            {
+                updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (cache)
+            {
+                if (--updateDepth > 0 || !updatePending)
+                    return;
+                updatePending = false;
+            }
+            OnViewVersionIdChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private AggregatedViewProvider provider;
+
+            public UpdateScope(AggregatedViewProvider provider) => this.provider = provider;
+
+            // Only the first Dispose counts, so a second one cannot end another open scope.
+            public void Dispose() => Interlocked.Exchange(ref provider, null)?.EndUpdate();
         }
 
         /// <summary>
@@ -578,6 +631,22 @@
         }
 
         /// <summary>
+        /// Replaces all folders with the given ones. The event is raised once, after the last
+        /// folder is added, and also when the sequence is empty.
+        /// </summary>
+        public void ClearAndAdd(IEnumerable<Folder> folders)
+        {
+            // Evaluated before clearing, because a lazy sequence may read from this provider.
+            List<Folder> newFolders = folders.ToList();
+            using (BeginUpdate())
+            {
+                Clear();
+                foreach (Folder folder in newFolders)
+                    Add(folder);
+            }
+        }
+
+        /// <summary>
         /// Snapshot taken under the lock. View creation enumerates it outside the lock, so
         /// concurrent changes affect only later views.
         /// </summary>
